The saved-interface round trip in the par file tests only checks the last device that each adapter type reports. If the first or a middle device does not survive saving and loading, nothing catches it. Nothing checks what happens when a selection is saved over a file that already holds one, which is the normal case once a user changes adapter or baud rate. The tests should cover every device of every adapter type. They should also show that saving over an earlier selection leaves only the newer one, for every adapter type.

Today ADeviceInfoSavedInSelectedInterfaceLoadsBackEqual takes `CANAdapter.FindAvailableDevices(type).Last()`. It wraps that device in a `SelectedInterface` at 500000, writes it to a fresh temp path with `SaveToXML` and reads it back with `LoadFromXML`. It then asserts that the device, its `DisplayName` and the baud rate match. That is a sound check, but only for one device per type. Take a type that reports three devices. The first two are never written or read. A device whose identifying fields do not make it through the XML file would pass unnoticed as long as it is not the last one in the list.

The first gap is closed by walking the whole list. Inside the same theory I loop over everything `FindAvailableDevices(type)` returns and make the same three assertions for each device. Last() on the result already compiles, so the result is enumerable, and a foreach over it compiles as well. The last device is still part of the loop, so the old check is kept and none is loosened. For a type with three devices, the current lines make one round trip and the new ones make three, each at 500000. The test name stays the same, because the test still does what the name says, only for more devices.

I could have written a second theory that takes a device index, but MemberData feeds only the adapter type, and the number of devices is not known when the data is built. A loop inside the existing test is simpler and reports the type that fails, which is what matters here.

Doing the save-then-load inside a loop repeats the temp-path handling. So I put a small `SaveAndLoad` helper next to `Write`. It takes a ready `SelectedInterface`, writes it to a new temp file and returns what `LoadFromXML` gives back. It takes the whole selection rather than a device and a baud rate, so it never has to repeat the type of the `SelectedInterface` constructor's baud parameter. The literal 500000 stays at the call, where it already compiles today.

The second gap is about overwriting. `Path.GetTempFileName` creates an empty file, so every current round trip writes into an empty file. Suppose `SaveToXML` opened an existing file without truncating it. Then a shorter second document would leave the tail of the first behind, and the next load would fail or read stale data. That is exactly the case a user meets when they pick a different device or baud rate and the program saves again. A new theory over the same adapter types writes the first device at 250000 into one path. It then writes the last device at 500000 into that same path, loads it, and asserts that the device equals the last one and the baud rate is 500000.

The edge case is a type that offers only one device. Then first and last are the same device, and a device comparison alone could not tell the two saves apart. The different baud rates cover that. With one device the load must still show 500000 and not 250000, so the test stays meaningful whatever the device count is. With several devices, both the device and the baud rate tell which save won.

Example values. Say a type reports devices A, B and C. The current test saves only C at 500000 and expects C back. The new round trip saves A, B and C in turn and expects each of them back at 500000. The overwrite test writes A at 250000 and then C at 500000 to the same path, and expects C and 500000 on load. If the type reports only A, the overwrite test writes A at 250000 and then A at 500000, and expects 500000.

Beyond this, only the header comment needs to change. It now says the round trip runs for the last device of every adapter type. It should say every device, and mention that a later save over an earlier one must load as the newer selection. The par file parsing tests, the Write helper and the bad-file cases stay as they are.

@@ -2,7 +2,8 @@
  * Checks par file parsing and saved interface settings. A good par file mixes remarks, a blank
  * line, lower-case record types and a quoted field. Bad files are refused through Model with the
  * number of the offending line. Model refuses an empty argument list. A SelectedInterface round
- * trip is run for the last device of every adapter type.
+ * trip is run for every device of every adapter type, and a selection saved over an earlier one
+ * in the same file must load back as the newer selection.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        static SelectedInterface SaveAndLoad(SelectedInterface selection)
+        {
+            string path = Path.GetTempFileName();
+            selection.SaveToXML(path);
+            return SelectedInterface.LoadFromXML(path);
         }
 
         [Fact]
@@ -61,12 +69,30 @@
         [MemberData(nameof(CANAdapterTests.Types), MemberType = typeof(CANAdapterTests))]
         public void ADeviceInfoSavedInSelectedInterfaceLoadsBackEqual(CANAdapterType type)
         {
+            // Every device the adapter type offers is saved and loaded on its own, so a device
+            // that does not survive the XML file is caught even when it is not the last one.
+            foreach (DeviceInfo device in CANAdapter.FindAvailableDevices(type))
+            {
+                SelectedInterface loaded = SaveAndLoad(new SelectedInterface(device, 500000));
+                Assert.Equal(device, loaded.Device);
+                Assert.Equal(device.DisplayName, loaded.Device.DisplayName);
+                Assert.Equal(500000, loaded.BaudRate);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CANAdapterTests.Types), MemberType = typeof(CANAdapterTests))]
+        public void ASelectedInterfaceSavedOverAnEarlierOneLoadsTheNewest(CANAdapterType type)
+        {
+            // The first device goes out at 250000 and the last at 500000 into the same file, so
+            // the load shows the second save even when the type offers only one device.
             string path = Path.GetTempFileName();
-            DeviceInfo device = CANAdapter.FindAvailableDevices(type).Last();
-            new SelectedInterface(device, 500000).SaveToXML(path);
+            DeviceInfo first = CANAdapter.FindAvailableDevices(type).First();
+            DeviceInfo last = CANAdapter.FindAvailableDevices(type).Last();
+            new SelectedInterface(first, 250000).SaveToXML(path);
+            new SelectedInterface(last, 500000).SaveToXML(path);
             SelectedInterface loaded = SelectedInterface.LoadFromXML(path);
-            Assert.Equal(device, loaded.Device);
-            Assert.Equal(device.DisplayName, loaded.Device.DisplayName);
+            Assert.Equal(last, loaded.Device);
             Assert.Equal(500000, loaded.BaudRate);
         }
     }
